When a test picks a menu or tool bar item that doesn't exist, the failure only says a value was null, with no title and no hint of what the strip actually holds. A disabled item is worse: the click silently does nothing and the test fails later on an unrelated assertion. Choosing an item should fail at once, naming the title and the strip, listing what is available, and reporting when the item is disabled.

Choose looks an item up with Find and guards the result with a bare Assert.NotNull(item) before calling PerformClick. If a caption changes or a test has a typo such as "Dock  Left", xUnit reports only that the value was null. The failure doesn't say which title was wanted, which strip was searched, or what the strip contains. The menus here are nested, and Find walks the dropdowns depth-first, so working out why a title wasn't found means opening the designer by hand.

The second gap is quieter. PerformClick on a ToolStripItem only raises Click when the item is enabled and available. Otherwise it returns without doing anything. Choose passes that silence straight on. A disabled "Back" or "Mount" would lead to an assertion failing afterwards, for example on tree.currentFolder or on the captured agent lines. The test would then look like it failed on navigation or on the agent protocol, when the real problem is that the command never fired. Choose is meant to click "the way the user would", and a user cannot click a greyed-out item, so treating a disabled item as a failure matches the helper's own intent. Every item the current tests choose has its effect asserted afterwards, so each one must already be enabled, and the stricter check should not break any of them.

For the message I want a flat listing in the same depth-first order Find uses, so a reader sees the titles in the order they would be searched. A small recursive Titles helper beside Find can build it from the strip's items, putting each dropdown's contents in brackets after its owner. I could have Find gather the titles while it searches, but that would clutter the lookup path that every successful call uses. A separate helper keeps Find's lookup path unchanged, though it still runs on every call, because the message is built before the assert. Separators carry empty text and would show up as stray commas, so the helper skips them. I build the string by concatenation, which avoids a new import for a list or builder.

The message is built every time Choose runs, because Assert.True takes a plain string. The menus are small, so that cost is negligible and I can keep both checks as two plain asserts. The Enabled assert comes after the null assert, so it never dereferences a missing item. ToolStrip.Name is set by the designer, so it names the strip usefully in the message.

Take Choose(menu, "Dock Middle"). Today it stops with a null-check failure and nothing more. With the change, the message reads: No item "Dock Middle" in qMainMenu1, followed by the nested titles, which include Dock Left, Dock Right, Dock Top, Dock Bottom, About and Exit in their submenus. For Choose(navigation, "Back") while Back is disabled, the test currently goes on and fails at Assert.Equal(a, tree.currentFolder). With the change it fails at the click and says that "Back" in qToolBarMain is disabled.

@@ -34,7 +34,10 @@
         internal static void Choose(ToolStrip strip, string title)
         {
             ToolStripItem item = Find(strip.Items, title);
-            Assert.NotNull(item);
+            // A missing item fails with the titles the strip does hold, and a disabled one fails
+            // too, because PerformClick on a disabled item returns without raising Click.
+            Assert.True(item != null, "No item \"" + title + "\" in " + strip.Name + ": " + Titles(strip.Items));
+            Assert.True(item.Enabled, "Item \"" + title + "\" in " + strip.Name + " is disabled");
             item.PerformClick();
         }
 
@@ -56,6 +59,32 @@
                 }
             }
             return null;
+        }
+
+        private static string Titles(ToolStripItemCollection items)
+        {
+            // Lists the titles in the same depth-first order that Find searches, with each
+            // dropdown's items in brackets after its owner. Separators have no title and are
+            // left out.
+            string titles = "";
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                if (titles.Length > 0)
+                {
+                    titles += ", ";
+                }
+                titles += item.Text;
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.DropDownItems.Count > 0)
+                {
+                    titles += " [" + Titles(menuItem.DropDownItems) + "]";
+                }
+            }
+            return titles;
         }
 
         private static string Status(FormMain main, string panel)
